Staged attribute values should take effect once, when `ApplyPending` runs. Today the staged values stay behind after they have been merged, so every later `ApplyPending` on the same object merges them again. A live value set after the first merge is then silently replaced by the old staged one, and an entry a caller has removed comes back. Make each staged value apply a single time, for own, child, descendant and inherited values alike. Staged values must still win over live values set before the merge, and values staged after a merge must take effect at the next one.

`ApplyPending` walks four staged maps in turn and writes each entry into the matching live map, overwriting whatever is there under the same name. Nothing in it touches the staged maps afterwards, and its summary says so outright: the pending maps keep their entries after merging. One call is fine. The trouble starts with the second, because the method cannot tell an entry staged since the last merge from one it has already delivered.

A concrete sequence shows it. Suppose name a is staged for children with value v1 and `ApplyPending` runs, so `childAttributes` holds v1 for a. A later direct set puts v2 there, and then `ApplyPending` runs again, perhaps because something else was staged in between. Under the present lines the child loop finds a still sitting in `pendingChildAttributes` and writes v1 over v2. The newest value loses to one that was already applied. With the change, the first merge leaves `pendingChildAttributes` empty, the second finds nothing for a, and v2 stays.

The own values have a second form of the same fault. The live dictionary is handed out to callers, as the comment after this method says, so a caller can remove an entry from it. If b was staged with v3, merged and then removed that way, the next merge puts b back with v3 today. Once the staged entry is consumed, b stays gone unless somebody stages it again.

The rule I want is that merging moves values rather than copying them. I considered having the merge skip names that already exist in the live map, but that breaks the documented precedence, where a staged child value wins over one set earlier with `Set`. A flag recording that the merge has already happened is no better: it would either block values staged later or need resetting, and it would still have to know which entries are old. Emptying each staged map right after its merge gives the right answer without extra state.

I prefer clearing the dictionaries to setting the fields to null. A field that has gone back to null would look as if nothing of that kind had ever been staged, which is a different claim from having delivered it. An empty dictionary also works with the existing null checks: the block is entered, the loop runs zero times, and clearing an empty map does nothing. The live child, descendant and inherited maps were already created by the first merge, so a repeat call brings no new one into being where nothing was staged.

All four blocks have the same loop, and all four need the same extra step after it. Repeating the clear four times invites one of them being missed later, so I put the loop and the clear together in a small private static method that takes the staged map and the live map. The blocks keep their own null checks and their creation of the live map, so when a live map comes into existence does not change. The clear has to come after the loop, since changing a dictionary while it is being enumerated is not safe. The merge order, own then child then descendant then inherited, also stays.

Callers will notice one thing: calling `ApplyPending` twice no longer reasserts values staged before the first call. Code that counts on that would have to stage them again. I think such reliance is unlikely, given that the method is described as merging staged values, but the callers still have to be checked for repeated calls. The summary sentence about entries being kept becomes false, so it has to change with the behaviour.

A test should stage a value, merge, set a different live value for the same name, merge again and expect the later live value, once for each of the four kinds. A second case should stage a value over an existing live one and expect the staged value after the first merge, which pins the precedence. A third should stage a new name after a merge and check that it arrives at the next one while a name changed directly in the meantime is left alone.

@@ -163,16 +163,14 @@
         /// <summary>
         /// Merges in the order own, child, descendant, inherited, with staged values replacing live
         /// ones of the same name; for example, a staged child value wins over one set earlier with
-        /// Set. The pending maps keep their entries after merging.
+        /// Set. The pending maps are emptied by the merge, so each staged value is applied only
+        /// once and a later call does not overwrite live values set in the meantime.
         /// </summary>
         internal void ApplyPending()
         {
             if (pendingAttributes != null)
             {
-                foreach (KeyValuePair<INode, AttributeValue> entry in pendingAttributes)
-                {
-                    attributes[entry.Key] = entry.Value;
-                }
+                MovePending(pendingAttributes, attributes);
             }
             if (pendingChildAttributes != null)
             {
@@ -180,10 +178,7 @@
                 {
                     childAttributes = new Dictionary<INode, AttributeValue>();
                 }
-                foreach (KeyValuePair<INode, AttributeValue> entry in pendingChildAttributes)
-                {
-                    childAttributes[entry.Key] = entry.Value;
-                }
+                MovePending(pendingChildAttributes, childAttributes);
             }
             if (pendingDescendantAttributes != null)
             {
@@ -191,10 +186,7 @@
                 {
                     descendantAttributes = new Dictionary<INode, AttributeValue>();
                 }
-                foreach (KeyValuePair<INode, AttributeValue> entry in pendingDescendantAttributes)
-                {
-                    descendantAttributes[entry.Key] = entry.Value;
-                }
+                MovePending(pendingDescendantAttributes, descendantAttributes);
             }
             if (pendingInheritedAttributes != null)
             {
@@ -202,11 +194,21 @@
                 {
                     inheritedAttributes = new Dictionary<INode, AttributeValue>();
                 }
-                foreach (KeyValuePair<INode, AttributeValue> entry in pendingInheritedAttributes)
-                {
-                    inheritedAttributes[entry.Key] = entry.Value;
-                }
-            }
+                MovePending(pendingInheritedAttributes, inheritedAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Writes every staged value into the live map, replacing values of the same name, and then
+        /// empties the staged map. The map itself is kept, so it can be filled again.
+        /// </summary>
+        private static void MovePending(Dictionary<INode, AttributeValue> pending, Dictionary<INode, AttributeValue> live)
+        {
+            foreach (KeyValuePair<INode, AttributeValue> entry in pending)
+            {
+                live[entry.Key] = entry.Value;
+            }
+            pending.Clear();
         }
 
         /// <summary>
